The design-time helper can destroy a component through the designer host, but offers no matching way to create one. Editing code that adds an item must check the mode and go to the host itself, or the new item ends up unknown to the designer. Creation should work through the helper in both modes, with an optional designer name, leaving existing helpers unchanged.

The helper exists so that the same editing code can run at run time and at design time. For removal it does that: DestroyComponent hands the component to `_host`, and the header says it defers to the host only in design mode. For the opposite step there is nothing. Code that wants to add an item has to test the mode, fetch the host and call it directly, which is the branching this class is meant to absorb. If the caller forgets and just uses `new`, the object has no site, so the designer neither names it nor tracks it, and a later DestroyComponent passes the host something it never created.

I add a generic CreateComponent beside DestroyComponent. At design time it asks `_host` to create the type; at run time it constructs the object with its parameterless constructor. I prefer the generic form to one taking a Type, because the constraints let the compiler reject a type that is not a component or has no public parameterless constructor. With a Type argument, that mistake would surface only when the code runs, and perhaps in only one of the two modes. The cost is that a caller holding only a Type value cannot use it, which I accept for now.

The name needs care. The host has one call that takes a name and one that does not, so a null name goes to the latter and the host picks. Any other string is passed on as it is, and if the host refuses it, for instance because it is already taken, that exception reaches the caller. At run time there is no site to hold a name, so it is ignored, and the documentation has to say so. I also keep the method away from collections: creating a component and adding it to its owner are separate steps. The owner still needs UpdateCollection, and DoTransaction around both makes them one undo step. Folding that in would force a target and a property on every caller.

Take a BackgroundWorker. Today, `new BackgroundWorker()` in shared editing code gives an object whose Site is null in both modes. With the new method, `CreateComponent<BackgroundWorker>("worker1")` at design time returns a component created by the host, with a Site whose Name is "worker1"; at run time the same call returns a plain instance with a null Site. Passing null at design time still gives a sited component, named by the host.

Tests should pin down both modes: with an unsited root, a new unsited instance whatever the name; with a root sited in a designer host, an instance that belongs to that host, with the given name or a chosen one. A duplicate name at design time should let the host's exception through. The header sentence listing which helpers defer to the host needs the new member too. Existing members keep their behaviour, since this only adds a method.

@@ -4,7 +4,8 @@
  * component turns on design time and captures the designer host and change service; otherwise
  * every helper falls back to plain execution. UpdateCollection, the Begin/End pair and
  * DoTransaction wrap caller work in change notifications or a designer transaction, and
- * IsInherited and DestroyComponent defer to the host only in design mode.
+ * IsInherited, DestroyComponent and CreateComponent defer to the host only in design mode. At run
+ * time CreateComponent constructs the component directly and leaves it unsited.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,32 @@
                 this._host.DestroyComponent(component);
             }
         }
+        /// <summary>
+        /// Counterpart of DestroyComponent. At design time the host creates the component, so it is
+        /// sited and known to the designer; at run time it is simply constructed and has no site.
+        /// </summary>
+        /// <param name="name">
+        /// The designer name of the new component, or null to let the host choose one. It is
+        /// ignored at run time, where there is no site to hold it.
+        /// </param>
+        /// <remarks>
+        /// The component is not added to any owning collection. Do that through UpdateCollection,
+        /// and wrap both steps in DoTransaction to make them a single undo step.
+        /// </remarks>
+        public T CreateComponent<T>(string name) where T : class, IComponent, new()
+        {
+            if (!_designTime)
+            {
+                return new T();
+            }
+            // A name the host refuses, such as one already in use, makes the host throw; the
+            // exception is left to the caller.
+            if (name == null)
+            {
+                return (T)_host.CreateComponent(typeof(T));
+            }
+            return (T)_host.CreateComponent(typeof(T), name);
+        }
         public void UpdateCollection(object target, string property, Action<PropertyDescriptor> action)
         {
             // The descriptor is resolved before the mode check, but at run time the action
